The two JSON readers behind the save fingerprint repeat the same open, parse, dispose and out-value handling. The creation-date reader spells out six nearly identical property lookups and six integer reads in one long condition, and the slot prefix literal appears three times in the slot check. This makes the file hard to read and easy to get wrong when a field or file changes. Please restructure it so each concern is written once. Fingerprints, the order of checks, which inputs give false and which exceptions escape must all stay exactly as they are today.

Today TryCreate leans on two readers, TryReadCreation and TryReadSeed. Both start the same way: set the out string to empty, call TryReadJson on a file under the slot directory, return false if that fails, wrap the document in a using block, and then either return false or set the out value and return true. Only the middle part differs. The creation reader walks Metadata.json down to CreationDate and builds a normalized timestamp. The seed reader pulls Seed out of Game.json and formats it. The shared shell is small, but it is copied, and the two copies can drift apart, for instance if one of them forgets to clear the out value.

The creation reader also has one long boolean chain. It checks that CreationDate exists and is an object. It then makes six TryGetProperty calls for Year, Month, Day, Hour, Minute and Second, and after those six TryGetInt32 calls, each tied to its own pair of local names (y, m, d, h, min, s). The chain is correct, but adding or reordering a field means touching three spots in sync. In IsSlot, the literal "SaveGame_" is written three times, once for StartsWith, once for the length check and once for the range slice.

My plan is to pull the shell into one private helper. It takes the directory, a file name and a Func that maps the document's root element to a string, or to null when the data doesn't qualify. The helper clears the out value, reads the JSON, disposes the document, and returns true only when the delegate gives a non-null string. TryReadCreation and TryReadSeed then become one-line expression bodies that name their file and their reader. The readers themselves, ReadCreation and ReadSeed, deal only with a JsonElement and no longer handle files. I keep TryReadJson as it is, because the size cap, the FileShare flags and the parse all live there and none of that is duplicated.

A stricter option exists: make the per-field lookup a single helper that fetches a property and reads it as an int in one step. I won't do that, because it changes the order of work. Today every one of the six properties is looked up before any of them is read as a number. JsonElement.TryGetInt32 throws InvalidOperationException when the element is not a number, and TryCreate does not catch that. So a CreationDate with Month set to the string "3" and no Day currently returns false, because the missing Day stops the chain before any integer read. An interleaved helper would read Month, throw, and let the exception escape. That would be a behaviour change hidden inside a refactor, and the task rules it out.

To keep the order, ReadCreation works in two passes over a static array of the six field names, listed in DateTime constructor order. The first pass calls TryGetProperty for each name into a JsonElement array and returns null at the first missing name. The second pass calls TryGetInt32 on each element into an int array and returns null at the first failure. Then the six ints go to the DateTime constructor in the same positions as before. Array elements can be passed as out arguments, so the loops stay short. I'll add a comment saying why the passes are separate, so nobody later "simplifies" them back into one.

One more hidden throw stays as it is on purpose. new DateTime with values out of range, such as Month 13, throws ArgumentOutOfRangeException. TryCreate does not catch that either. It happens in the same place and in the same order in the new code, after all twelve checks pass. I don't fix it here, because that would change which inputs return false. The using block around the delegate call still disposes the document when the exception passes through, just as the using around the old inline code did.

ReadSeed becomes a conditional expression. TryGetProperty("Seed") and TryGetInt64 are joined with the same short-circuit as before, and the result is value formatted with the invariant culture, or null. For a root that isn't an object, TryGetProperty throws on the root element exactly as it did, because the same call happens on the same element. The comment about the seed fitting in a long moves onto the new reader so it stays next to the code it describes.

For the culture I'll add a using for System.Globalization and write CultureInfo.InvariantCulture in both readers instead of the fully qualified name. That is the only new import. Func comes from System, which the file already imports, and the file already uses null! for the out JsonDocument, so string? for the delegate's result fits the nullable context it runs in. The slot prefix becomes a private const next to MaxJsonBytes, and IsSlot uses it in all three spots. The doc comment on IsSlot still describes SaveGame_ followed by digits, which stays true.

Two examples show the output does not move. Take a Metadata.json whose CreationDate is Year 2024, Month 3, Day 5, Hour 7, Minute 4, Second 9. The present chain gives creation "2024-03-05T07:04:09". The new passes fill the int array with 2024, 3, 5, 7, 4, 9 and pass them to the same constructor and the same format string, so the result is the same "2024-03-05T07:04:09". A Game.json with Seed 123456789 gives "123456789" both before and after. The joined string fed to Hash is therefore unchanged, and so is the "v2-" fingerprint, which matters because saved layouts are probably keyed by it.

On edge cases, the helper sets value to "" before anything else and only assigns it after a non-null result. So every false return, whether from a missing file, an oversized file or a reader that declines, leaves the out value empty, just as the explicit creation = "" and seed = "" did. The public TryCreate signature does not change. The runtime and the tests call it as TryCreate(directory, out fingerprint) and will see the same strings.

A test should pin down a few things. First, the fingerprint for a fixed slot with known Metadata.json and Game.json contents. Second, that a CreationDate missing any one of the six fields gives false. Third, the ordering case: a string-valued Month together with a missing Day still gives false and does not throw. Fourth, a savegame_12 folder passes the slot check while SaveGame_ and SaveGame_1a do not.

Nothing outside this class needs to change. TryReadJson, Hash, the catch list in TryCreate and the fixed label string all stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -21,6 +22,16 @@
     /// A 1 MiB cap; larger Metadata.json or Game.json files are rejected before parsing.
     /// </summary>
     private const long MaxJsonBytes = 1_048_576;
+
+    /// <summary>
+    /// The prefix every slot folder name starts with, matched case-insensitively.
+    /// </summary>
+    private const string SlotPrefix = "SaveGame_";
+
+    /// <summary>
+    /// The CreationDate fields in Metadata.json, in the order the DateTime constructor takes them.
+    /// </summary>
+    private static readonly string[] CreationFields = { "Year", "Month", "Day", "Hour", "Minute", "Second" };
 
     public static bool TryCreate(string activeSaveDirectory, out string fingerprint)
     {
@@ -53,44 +64,51 @@
         catch (JsonException) { return false; }
     }
 
-    private static bool TryReadCreation(string directory, out string creation)
+    private static bool TryReadCreation(string directory, out string creation) =>
+        TryReadRootValue(directory, "Metadata.json", ReadCreation, out creation);
+
+    private static string? ReadCreation(JsonElement root)
     {
-        creation = "";
-        if (!TryReadJson(Path.Combine(directory, "Metadata.json"), out var document)) return false;
+        if (!root.TryGetProperty("CreationDate", out var date) || date.ValueKind != JsonValueKind.Object)
+            return null;
+        // Every field is looked up before any is read as a number, so a missing field rejects the
+        // file without reading the values of the others.
+        var elements = new JsonElement[CreationFields.Length];
+        for (var i = 0; i < CreationFields.Length; i++)
+            if (!date.TryGetProperty(CreationFields[i], out elements[i])) return null;
+        var parts = new int[elements.Length];
+        for (var i = 0; i < elements.Length; i++)
+            if (!elements[i].TryGetInt32(out parts[i])) return null;
+        // Passing the six fields through DateTime normalizes them to one invariant format, so
+        // single-digit months, hours or seconds gain leading zeros.
+        return new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], DateTimeKind.Unspecified)
+            .ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryReadSeed(string directory, out string seed) =>
+        TryReadRootValue(directory, "Game.json", ReadSeed, out seed);
+
+    // The seed must be a JSON integer that fits in a long, and it is written with invariant
+    // culture.
+    private static string? ReadSeed(JsonElement root) =>
+        root.TryGetProperty("Seed", out var seedElement) && seedElement.TryGetInt64(out var value)
+            ? value.ToString(CultureInfo.InvariantCulture)
+            : null;
+
+    /// <summary>
+    /// Reads a JSON file in the save directory and maps its root element to text. Returns false
+    /// with an empty value when the file cannot be read or the reader returns null.
+    /// </summary>
+    private static bool TryReadRootValue(string directory, string fileName,
+        Func<JsonElement, string?> read, out string value)
+    {
+        value = "";
+        if (!TryReadJson(Path.Combine(directory, fileName), out var document)) return false;
         using (document)
         {
-            var root = document.RootElement;
-            if (!root.TryGetProperty("CreationDate", out var date) ||
-                date.ValueKind != JsonValueKind.Object ||
-                !date.TryGetProperty("Year", out var year) ||
-                !date.TryGetProperty("Month", out var month) ||
-                !date.TryGetProperty("Day", out var day) ||
-                !date.TryGetProperty("Hour", out var hour) ||
-                !date.TryGetProperty("Minute", out var minute) ||
-                !date.TryGetProperty("Second", out var second) ||
-                !year.TryGetInt32(out var y) || !month.TryGetInt32(out var m) ||
-                !day.TryGetInt32(out var d) || !hour.TryGetInt32(out var h) ||
-                !minute.TryGetInt32(out var min) || !second.TryGetInt32(out var s))
-                return false;
-            // Passing the six fields through DateTime normalizes them to one invariant format, so
-            // single-digit months, hours or seconds gain leading zeros.
-            creation = new DateTime(y, m, d, h, min, s, DateTimeKind.Unspecified)
-                .ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-            return true;
-        }
-    }
-
-    private static bool TryReadSeed(string directory, out string seed)
-    {
-        seed = "";
-        if (!TryReadJson(Path.Combine(directory, "Game.json"), out var document)) return false;
-        using (document)
-        {
-            if (!document.RootElement.TryGetProperty("Seed", out var seedElement) || !seedElement.TryGetInt64(out var value))
-                return false;
-            // The seed must be a JSON integer that fits in a long, and it is written with
-            // invariant culture.
-            seed = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var text = read(document.RootElement);
+            if (text is null) return false;
+            value = text;
             return true;
         }
     }
@@ -113,9 +131,9 @@
     /// case-insensitively. For example, savegame_12 passes, while SaveGame_ and SaveGame_1a fail.
     /// </summary>
     private static bool IsSlot(string value) =>
-        value.StartsWith("SaveGame_", StringComparison.OrdinalIgnoreCase) &&
-        value.Length > "SaveGame_".Length &&
-        value["SaveGame_".Length..].All(char.IsDigit);
+        value.StartsWith(SlotPrefix, StringComparison.OrdinalIgnoreCase) &&
+        value.Length > SlotPrefix.Length &&
+        value[SlotPrefix.Length..].All(char.IsDigit);
 
     private static string Hash(string value)
     {
